The image preview is scaled once, to the size the tab has when the download finishes. If the window grows afterwards, the picture stays small in the middle. If it shrinks, the picture is cut off behind scroll bars until the file is fetched again. A picture scaled to the full height also hangs over the bottom edge of the tab. The preview should follow the tab: soon after resizing stops, the picture should fit the new size, sharp and wholly visible below the tool strip, without another download. A picture that cannot be scaled should still appear at full size.

The preview has two steps that know about the tab's size, and only one of them repeats. ShowImageFromFile asks ImageResizer.CreateThumbnail for a picture that fits Width and Height minus the tool strip, and it does that once per call. The SizeChanged handler calls only ResizeImage, which moves the picture box and never touches its pixels. So the scale is frozen at whatever size the tab has when the image arrives.

Take a wide photo that arrives while the tab is 500 pixels wide, and suppose the thumbnail comes out 500 wide. When the user widens the tab to 1000, ResizeImage computes (1000 - 500) / 2 = 250 and centres the same 500-pixel picture. When the tab narrows to 300 instead, the picture is no longer narrower than the tab, so dx becomes 2 and most of the right half is only reachable by scrolling. What I want is a picture drawn again for roughly 1000 or 300 pixels.

Drawing again needs the source, and the present code does not keep it. The method opens the path, closes the stream, writes the thumbnail to a temp file and lets the picture box load that. The path itself is a short-lived download, which the caller probably deletes as soon as the image is shown; that is worth confirming, but I do not want to depend on the file either way. Enlarging the thumbnail already on screen is no answer, because its detail is gone.

I therefore keep the encoded bytes of the image on show in imageData_. The alternatives are keeping the file on disk, which brings in the question of who deletes it and when, or keeping a decoded full-size bitmap, which can be many times larger than the file for a photo. The encoded bytes are the smallest thing from which any size can be drawn, and they have a simple lifetime: they are set when an image is shown and dropped when text takes its place.

That second half belongs in ShowTextWhereImage, which its own comment describes as the route for every non-image result. Setting imageData_ to null there means the field also answers whether there is an image to redraw. A size change while a text or a hex dump is up then costs nothing beyond the repositioning that happens today.

With the bytes in memory the temp file has no purpose. The thumbnail goes straight into ImageView.Image, which removes the save, the second load and the delete with its own warning. Since the box no longer loads from a path, I take over the old picture's lifetime: PlaceImage assigns the new one first and disposes the previous one afterwards, so the box never holds a disposed image.

The memory streams are deliberately not closed. GDI+ requires the stream behind an image made with Image.FromStream to stay open for the life of that image, and that is exactly what the full-size fallback uses. A MemoryStream over an existing array holds no system handle, so leaving it to the garbage collector is harmless.

SizeChanged fires many times while a window edge is dragged, and each redraw decodes the whole image. Doing that in the handler would make dragging stutter on large photos. The handler keeps repositioning at once, as now, and also restarts a timer with an interval of 200 milliseconds. Only when the size has been quiet for that long does the Tick handler stop the timer and call FitImage. It is the Windows Forms timer, so it ticks on the UI thread and may touch the controls directly.

A tick can arrive after things have changed, so it checks again when it runs: the tab must not be disposed, and imageData_ must not be null. If the user has moved on to a text file in those 200 milliseconds, nothing happens. If another image has replaced the first, the tick simply fits the image that is now there, which is correct as well.

Refitting would look wrong without a second correction, because the fitted size and the placement disagree today. With a tab 400 high and a strip 25 high, the thumbnail may be 375 high. ResizeImage centres that against the full 400, giving dy = 12, and then adds the strip, so Top is 37 and the bottom edge lands at 412, twelve pixels outside the tab. A picture as wide as the tab gets dx = 2 and sticks out on the right too.

Both calculations should use one rectangle, so FitArea gives the tab less its padding and the tool strip, and both FitImage and ResizeImage read it. With the padding of 3 set in the constructor, a 500 by 400 tab has an area of 494 by 369. A picture 369 high now gets Top = 3 + 25 = 28 and ends at 397, inside the tab. A 300-wide picture still gets Left = 3 + 97 = 100, the same as today. The only shift at the left edge is for pictures too wide for the area, which start at the 3 pixels of padding rather than at 2.

ResizeImage also ignores scrolling at present. Child positions in a scrollable control are relative to the scrolled view, so setting Left and Top while the tab is scrolled displaces the picture. That matters for a picture shown at full size, and for the short moment before a shrunken tab is refitted. Adding AutoScrollPosition, which reads as zero or negative, keeps the picture in place.

Failure keeps its present meaning. If the thumbnail cannot be made, the same warning is logged and ShowImageFromFile shows the original at full size. On a later refit a failure leaves the current picture alone. A minimised window may leave no room at all, so FitImage returns false for an area below one pixel before it calls the resizer, and the next size change brings the fit back. The public side does not move: the main form still constructs the tab with its tab control, and the object list still calls ShowFile with an item and itself.

A test should show an image larger than the tab, resize the tab up and then down, wait past the interval, and check each time that the picture box lies inside the tab and below the strip. It should also switch to a text preview right after a resize and check that the picture box stays hidden. Feeding bytes that the resizer rejects but GDI+ can open would pin the full-size fallback.

@@ -5,7 +5,8 @@
  * Its completion comes back through RefreshPreviewEvent, which moves to the UI thread and hands
  * off to RedrawResource. The text box and picture box share the tab, and only one of them is
  * visible at a time. imageSize_ is filled in when a file is checked as an image, and the image
- * context menu reads it.
+ * context menu reads it. imageData_ holds the image on show, so that it can be drawn again to fit
+ * the tab after a resize.
  */
 using System;
 using System.IO;
@@ -34,6 +35,17 @@
     TextBox textBox_;
 
     PictureBox pictureBox_;
+
+    /// <summary>
+    /// The encoded bytes of the image on show, kept so it can be drawn again at another size. Null
+    /// while text is shown.
+    /// </summary>
+    byte[] imageData_;
+
+    /// <summary>
+    /// Restarted by every size change, so dragging a window edge redraws the image only once.
+    /// </summary>
+    readonly System.Windows.Forms.Timer refitTimer_ = new System.Windows.Forms.Timer();
 
     WorkerPool workers_;
 
@@ -152,6 +164,18 @@
         SizeChanged += delegate(object sender, EventArgs args)
         {
             ResizeImage();
+            refitTimer_.Stop();
+            refitTimer_.Start();
+        };
+
+        refitTimer_.Interval = 200;
+        refitTimer_.Tick += delegate(object sender, EventArgs args)
+        {
+            refitTimer_.Stop();
+            if (!IsDisposed && null != imageData_)
+            {
+                FitImage();
+            }
         };
 
         // Touching ImageView here creates the picture box before the text box. ShowTextWhereImage
@@ -164,36 +188,33 @@
     }
 
     /// <summary>
-    /// Centres the picture box inside the tab and pushes it below the tool strip. For example, a
-    /// 500-wide tab and a 300-wide image give dx = (500 - 300) / 2 = 100. An image as wide as the
-    /// tab or wider is pinned 2 pixels from the edge so scrolling starts at its corner.
+    /// Centres the picture box inside FitArea. For example, a 500-wide tab with 3 pixels of padding
+    /// and a 300-wide image give a left edge of 3 + (494 - 300) / 2 = 100. An image larger than the
+    /// area is pinned to the area's corner so scrolling starts there.
     /// </summary>
     void ResizeImage()
     {
         Size imageSize = ImageView.Size;
-
-        int dx;
-        if (imageSize.Width < Width)
-        {
-            dx = (Width - imageSize.Width) / 2;
-        }
-        else
-        {
-            dx = 2;
-        }
-
-        int dy;
-        if (imageSize.Height < Height)
-        {
-            dy = (Height - imageSize.Height) / 2;
-        }
-        else
-        {
-            dy = 2;
-        }
-
-        ImageView.Left = dx;
-        ImageView.Top = dy + toolStrip_.Height;
+        Size area = FitArea;
+
+        int dx = Math.Max(0, (area.Width - imageSize.Width) / 2);
+        int dy = Math.Max(0, (area.Height - imageSize.Height) / 2);
+
+        // Child positions are relative to the scrolled view, hence AutoScrollPosition.
+        ImageView.Location = new Point(
+            Padding.Left + dx + AutoScrollPosition.X,
+            Padding.Top + toolStrip_.Height + dy + AutoScrollPosition.Y);
+    }
+
+    /// <summary>
+    /// The room an image may take: the tab without its padding and the tool strip.
+    /// </summary>
+    Size FitArea
+    {
+        get
+        {
+            return new Size(Width - Padding.Horizontal, Height - Padding.Vertical - toolStrip_.Height);
+        }
     }
 
     void AddTextWhereImage()
@@ -207,10 +228,13 @@
     }
 
     /// <summary>
-    /// Every non-image result goes through here, and it always hides the picture box.
+    /// Every non-image result goes through here, and it always hides the picture box and lets go
+    /// of the image bytes.
     /// </summary>
     void ShowTextWhereImage(string text)
     {
+        imageData_ = null;
+
         TextView.Text = text;
         TextView.Visible = true;
 
@@ -218,70 +242,68 @@
     }
 
     /// <summary>
-    /// Builds a thumbnail that fits the tab's width and its height minus the tool strip, then
-    /// writes it to a temp file. If any step throws, the warning is logged and the original file is
-    /// loaded at full size instead. The temp file is deleted after the picture box has loaded it,
-    /// whether or not the save succeeded.
+    /// Shows the image fitted to the tab. Its bytes are kept in memory, so later resizes do not
+    /// need the file. If the image cannot be fitted, it is shown at full size instead.
     /// </summary>
     void ShowImageFromFile(string path)
     {
-        string tempFile = System.IO.Path.GetTempFileName();
-
-        System.Drawing.Image image = null;
-        System.IO.Stream stream = null;
-        bool saved = false;
-
-        try
-        {
-            stream = System.IO.File.OpenRead(path);
-
-            image = ImageResizer.CreateThumbnail(stream, Width, Height - toolStrip_.Height);
-
-            stream.Close();
-
-            image.Save(tempFile);
-            saved = true;
-        }
-        catch (System.Exception ex)
-        {
-            Logger.Instance.LogWarning(StringTable.a(17209) + ex.ToString());
-        }
-        finally
-        {
-            if (null != stream)
-            {
-                stream.Close();
-                stream = null;
-            }
-            if (null != image)
-            {
-                image.Dispose();
-                image = null;
-            }
-        }
-
-        ImageView.Load(saved ? tempFile : path);
+        imageData_ = System.IO.File.ReadAllBytes(path);
+
+        if (!FitImage())
+        {
+            // The stream stays open because GDI+ needs it for as long as the image lives.
+            PlaceImage(System.Drawing.Image.FromStream(new MemoryStream(imageData_)));
+        }
 
         TextView.Visible = false;
         ImageView.Visible = true;
+    }
+
+    /// <summary>
+    /// Draws imageData_ again as a thumbnail that fits FitArea. Returns false and leaves the
+    /// current picture alone when there is no room or the thumbnail cannot be made.
+    /// </summary>
+    bool FitImage()
+    {
+        Size area = FitArea;
+        if (area.Width < 1 || area.Height < 1)
+        {
+            return false;
+        }
+
+        System.Drawing.Image image = null;
+
+        try
+        {
+            image = ImageResizer.CreateThumbnail(new MemoryStream(imageData_), area.Width, area.Height);
+        }
+        catch (System.Exception ex)
+        {
+            Logger.Instance.LogWarning(StringTable.a(17209) + ex.ToString());
+            return false;
+        }
+
+        PlaceImage(image);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a new picture into the picture box and disposes the one it replaces.
+    /// </summary>
+    void PlaceImage(System.Drawing.Image image)
+    {
+        System.Drawing.Image previous = ImageView.Image;
+        ImageView.Image = image;
+        if (null != previous)
+        {
+            previous.Dispose();
+        }
 
         // Sizing the box to the loaded image must happen before ResizeImage, which centres by
         // ImageView.Size.
-        ImageView.Size = ImageView.Image.Size;
+        ImageView.Size = image.Size;
 
         ResizeImage();
-
-        try
-        {
-            if (File.Exists(tempFile))
-            {
-                File.Delete(tempFile);
-            }
-        }
-        catch (System.Exception ex)
-        {
-            Logger.Instance.LogWarning(StringTable.a(17268) + ex.ToString());
-        }
     }
 
     public void OnTabActivated()
